The login tests only check what appears right after a single failed attempt. Nothing shows that the login screen can be used again once the message box is closed. A wrong password followed by the right one is never tried, and neither is a second wrong password. The connection-failed and version-mismatch cases never confirm that the client stayed logged out. The OK-and-wait sequence that dismisses a box is written inline in one test only.

We want coverage for retrying after a failed login, and for each failure path leaving the user logged out. The retry is what a user does most after mistyping a password.

Today the wrong-password test logs in as demo with 9999. It checks that the scene is still Login and that the box reads "Invalid Login " with its trailing space. It then clicks OK, steps one frame and asserts that "MsgBox(Clone)" is gone. The test stops there. The stopped-server test and the other-version test stop even earlier: each checks the scene and the message text and never closes the box. None of the three failure tests looks at Globals.isLoggedIn. Only the logout test reads that flag.

So a whole class of regressions goes unnoticed. Say the client leaves the login button disabled after a rejected attempt. Or the box's OK handler tears down something the login scene needs. Or a failed connection half-sets the logged-in state. Every current test would still pass. The most common real path, mistyping and then typing the right password, is never exercised at all.

The first thing I want is a small helper that closes the message box. It clicks OK, steps one frame, and asserts that "MsgBox(Clone)" is gone. This is the exact sequence the wrong-password test already uses, with the same comment explaining that the box disappears only after a frame. Moving it into a helper keeps the assertion, so no check is loosened. It also lets the new tests and the stopped-server test close a box the same way. I keep it next to the other static helpers (Scene, Shown, Message, Labels) because it belongs with them.

The main new case logs in with demo and 9999 and checks the "Invalid Login " text. It closes the box, then calls LogIn again on the same session with demo and 1234. For the outcome I use TestSession.StepUntil on the scene becoming CasinoMain, the same way the password-change test waits for the lobby. I don't assume LogIn itself waits for the scene switch. After that I assert that Globals.isLoggedIn is true.

With today's file, that sequence has no test at all. With the new test, it must end in the lobby. A client that keeps stale state from the first attempt would then fail on the StepUntil.

The second new case tries the wrong password twice in a loop on one session. Each time it checks the Login scene and the exact message, then closes the box. At the end it asserts that Globals.isLoggedIn is false. This pins down that a second rejection produces a fresh box with the same text. It would catch a box that fails to appear because the first one's state was not cleared, or a Message() call that finds a leftover clone. I write it as a loop of two rather than duplicating the lines, which keeps it short and makes the count obvious.

For ports, the file hands out consecutive pairs per test: 29901 and 29902, up through 29911 and 29912, then 29917 and 29918 for logout. The pairs 29913 and 29914, and 29915 and 29916, are unused. The two new tests take them, so no session shares a port with another and the order stays tidy.

I also sharpen the existing failure tests. The wrong-password test gains an assertion that Globals.isLoggedIn is false once the box is closed. The stopped-server test now closes its "Connection Failed..." box through the helper, proving OK works on that path too, and then asserts the flag is false. The other-version test asserts the flag is false after the "New Updates Founds..." message. A version mismatch must not count as a login.

I leave that test's box open. The update announcement may well not be an OK-style box that closes, and I don't want to guess at its behaviour.

One risk needs checking. Globals is static, so the isLoggedIn assertions only make sense if TestSession resets it when a session is created or disposed. Otherwise a Lobby test run earlier in the same collection could leave it true. The logout test reading the flag, and every session starting from a fresh login scene, suggest TestSession probably does reset it. I still want to confirm this before relying on it. If it turns out not to reset, the fix belongs in TestSession, not in weaker assertions here.

I considered a few other additions. One was testing other categories' game buttons the way the Roulette test does. That would mean asserting game names I have no evidence for in this file. Another was logging back in after logout, but where logout lands is not pinned down here either. The retry-after-failure path rests only on behaviour the file already asserts: the message texts, the OK button, the Login and CasinoMain scene names, and the demo/1234 credentials that Lobby evidently uses. That makes it the safe and useful next step.

Finally, the header comment lists what the file checks, so I add the retry to that list to keep it accurate. The other comments stay true. The one about OK needing a frame moves to the helper. The wrong-password test keeps a short note that OK must close the box and leave the user logged out.

@@ -1,8 +1,8 @@
 /*
  * Checks the login scene and the lobby against the in-process server: a normal login, a wrong
- * password, no server, another version, a forced password change, the category buttons and logout.
- * Lobby gives a session already logged in, while new TestSession with LogIn leaves the outcome to
- * the test.
+ * password, a retry after a failed login, no server, another version, a forced password change,
+ * the category buttons and logout. Lobby gives a session already logged in, while new TestSession
+ * with LogIn leaves the outcome to the test.
  */
 using System.Globalization;
 using UnityEngine;
@@ -17,6 +17,14 @@
     static string Shown(string name) => GameObject.Find(name).GetComponent<Text>().text;
     static string Message() => GameObject.Find("MsgBox(Clone)").GetComponent<MsgBoxScript>().messageText.text;
     static string[] Labels(string parent) => GameObject.Find(parent).GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+
+    // OK closes the box, which is gone only after a frame.
+    static void CloseMessage()
+    {
+        Engine.Execute("click OK");
+        Engine.Step();
+        Assert.Null(GameObject.Find("MsgBox(Clone)"));
+    }
 
     [Fact]
     public void LoginOpensLobbyWithCategoriesBalanceMachineAndServerTime()
@@ -40,10 +48,38 @@
         s.LogIn("demo", "9999");
         Assert.Equal("Login", Scene);
         Assert.Equal("Invalid Login ", Message());
-        // OK closes the box, which is gone only after a frame.
-        Engine.Execute("click OK");
-        Engine.Step();
-        Assert.Null(GameObject.Find("MsgBox(Clone)"));
+        // OK must close the box and leave the user logged out.
+        CloseMessage();
+        Assert.False(Globals.isLoggedIn);
+    }
+
+    [Fact]
+    public void WrongPasswordThenRightPasswordOpensLobby()
+    {
+        using var s = new TestSession(29913, 29914);
+        s.LogIn("demo", "9999");
+        Assert.Equal("Invalid Login ", Message());
+        CloseMessage();
+        // The login scene stays usable after the box is closed, so a second attempt with the right
+        // password reaches the lobby.
+        s.LogIn("demo", "1234");
+        Assert.True(TestSession.StepUntil(() => Scene == "CasinoMain"));
+        Assert.True(Globals.isLoggedIn);
+    }
+
+    [Fact]
+    public void RepeatedWrongPasswordShowsInvalidLoginEachTime()
+    {
+        using var s = new TestSession(29915, 29916);
+        // Every rejected attempt brings up a fresh box with the same text.
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            s.LogIn("demo", "9999");
+            Assert.Equal("Login", Scene);
+            Assert.Equal("Invalid Login ", Message());
+            CloseMessage();
+        }
+        Assert.False(Globals.isLoggedIn);
     }
 
     [Fact]
@@ -55,6 +91,8 @@
         s.LogIn("demo", "1234");
         Assert.Equal("Login", Scene);
         Assert.Equal("Connection Failed...", Message());
+        CloseMessage();
+        Assert.False(Globals.isLoggedIn);
     }
 
     [Fact]
@@ -66,6 +104,7 @@
         s.LogIn("demo", "1234");
         Assert.Equal("Login", Scene);
         Assert.Equal("New Updates Founds... Update Starts Shortly... Please Wait...", Message());
+        Assert.False(Globals.isLoggedIn);
     }
 
     [Fact]
